While logs are being sent, the user looks at a spinner that offers no way out. On a slow or dead connection this can last a long time, and after a crash the application may be waiting for the sending to finish. Let the user cancel from the progress dialog. Cancelling should stop the work promptly, keep the screenshots for a later attempt, write no error to the log, and raise the usual completion event without a failure message. If the server has already answered, the ticket ID must still be shown.

The progress dialog built in OnPreExecute is a spinner with SetCancelable(false) and SetCanceledOnTouchOutside(false), and it has no button. The comment above it says it plainly: it stays until OnPostExecute dismisses it. So from the moment sending starts until the worker returns, the user can only wait.

How long that wait lasts depends on the network. UploadFiles creates an HttpClient without setting a timeout, so the library default of 100 seconds applies, and PostAsync receives only the address and the content. Nothing in that call can be stopped from outside. On top of it come the log gathering, including the logcat dump, and a fixed Sleep(2000) before the result is handed back.

The header comment says CrashLogsSendingCompleteOrCanceled is raised when OK is pressed on the result dialog, or when the crash consent dialog is declined or times out. Whoever listens to it after a crash is probably holding back the start of the application. A user who agreed to send and then lost the connection is therefore worse off than one who declined, which is the wrong way round.

AsyncTask has its own Cancel method, and it is the obvious first candidate. I decide against it for two reasons. After it is called, OnPostExecute is not run, so closing the dialog, clearing the static sender and raising the event would all need a second copy in OnCancelled. It also does not reach into PostAsync by itself. A CancellationTokenSource does, because HttpClient accepts a token directly, and OnPostExecute remains the one place where a sending ends.

Simply letting the button close the dialog is not good enough either. An AlertDialog button dismisses the dialog on click, and then the screen would be free while the worker is still reading files or dumping logcat, with the event not yet raised. I want the spinner to stay for that short time and say that it is cancelling. So I register the button with SetButton before Show, then attach to the Click event of the real button afterwards, which takes the place of the listener that would dismiss. Both routes lead to RequestCancel, so if the dialog's own listener ever ran instead, the cancel would still take effect and only the spinner would go early.

RequestCancel runs on the UI thread. It returns at once on a second call, disables the button, changes the message and signals the token. Cancelling a token runs its registered callbacks synchronously on the calling thread, and for an HTTP request those may close a connection, which Android does not like on the main thread. For that reason the signal goes through Task.Run.

That leaves a small window in which the user has already pressed Cancel but the token is not yet set. If OnPostExecute asked the token in that window, it could show a failure message to someone who has just cancelled. I therefore keep a plain _cancelRequested flag that is written and read only on the UI thread, and leave the token to the worker. No lock is needed for either.

In the worker the first check sits before the logcat dump, as that step is probably the slowest part of the gathering. From there on UploadFiles carries the token: it checks before reading each file, since every file is read whole into memory, and hands the token to PostAsync. If the cancel arrives during the dump itself, the dump finishes and UploadFiles gives up at its first file, or at PostAsync if there are no files.

A cancelled upload throws OperationCanceledException, or TaskCanceledException derived from it. The present catch would write that to the log, which is noise for a deliberate choice. A timeout of HttpClient throws the same type, though, and that one is worth logging. The new catch is therefore filtered on the token: only when cancellation was requested is the exception quiet, and a timeout still falls through to Log.Write(ex).

Now the late cancel. Say the server answers with the body 4711 and the user presses Cancel during the pause that follows. By then the data is delivered and the screenshots are deleted, because the result is not empty. Hiding the ticket ID would lose something the user needs for support. So OnPostExecute looks at the result first: with 4711 it shows the ticket message as it does today, cancelled or not. Only an empty result together with a cancel request takes the silent way out. The pause itself becomes a wait on the token's handle for the same 2000 milliseconds, so a cancel merely cuts it short.

The other example is a cancel twenty seconds into a stalled PostAsync. Under the present lines there is nothing to press; the call runs on until the connection fails or the 100 seconds are over, the exception is logged, result is an empty string, and the user has to confirm that sending failed for an unknown reason. Under the new lines PostAsync ends soon after the press, result is again empty, nothing is logged, the wait returns immediately, the dialog closes and OnSent(_bundle) is called directly. The screenshot deletion is skipped because it already depends on a non-empty result, so the files remain for the next attempt.

I place the silent exit before the second try in OnPostExecute rather than inside it. Inside, an exception from an event handler would be caught by the block meant for dialog problems and could end in a failure message after a cancel. Outside, I clear sender myself and then raise the event, once.

One limit remains and should be accepted: if the cancel arrives when the server has received everything but its answer is still on the way, the report may exist there without the user seeing its ID. The client cannot tell that case from an unfinished upload. The form fields, their numbering and the content type stay as they are, so the server sees nothing new. The two new texts go through LR.Get like the others; whether translations exist for them still has to be checked.

Tests should pin down four things: a cancel during a hanging request raises the completion event exactly once, shows no result dialog and keeps the screenshots; a cancel after the reply still shows the ticket ID; a timeout without a cancel is still logged and still gives the failure message; and pressing the button twice has the effect of one press. A fifth, run by hand on a device, should confirm that the spinner stays up with the cancelling text until the worker is done. The comments in the header and above OnPreExecute, UploadFiles and OnPostExecute also need to tell the new story, because each of them describes a sending that cannot be stopped.

@@ -5,8 +5,9 @@
  * SendCrashLogs check a stored consent flag and show a consent dialog if it is absent. On consent,
  * an AsyncSender task gathers log, screenshot, license and document files, posts them as multipart
  * form data, and shows the server's reply as a ticket ID. CrashLogsSendingCompleteOrCanceled is
- * raised through OnSent when the result dialog's OK is pressed, or when the crash consent dialog
- * is declined or times out.
+ * raised through OnSent when the result dialog's OK is pressed, when the user cancels a running
+ * send from the progress dialog before the server has replied, or when the crash consent dialog is
+ * declined or times out.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,19 @@
             private string _applicationPath;
             private ProgressDialog _progressDialog;
 
+            /// <summary>
+            /// Signals the worker thread to stop: it is checked between the gathering steps and
+            /// passed to the HTTP request.
+            /// </summary>
+            private readonly System.Threading.CancellationTokenSource _cancellation =
+                new System.Threading.CancellationTokenSource();
+
+            /// <summary>
+            /// True once the user has pressed Cancel. It is written and read on the UI thread only,
+            /// so OnPostExecute sees the press even if the token has not been signalled yet.
+            /// </summary>
+            private bool _cancelRequested;
+
             public AsyncSender(Context context, Bundle bundle, string? docPath = null, string? applicationPath = null) : base()
             {
                 _bundle = bundle;
@@ -361,15 +375,47 @@
 
             protected override void OnPreExecute()
             {
-                // Runs on the UI thread before DoInBackground; the spinner cannot be cancelled, so
-                // it stays until OnPostExecute dismisses it.
+                // Runs on the UI thread before DoInBackground. Back presses and outside taps do not
+                // close the spinner; the Cancel button asks the worker to stop, and the spinner
+                // stays until OnPostExecute dismisses it.
                 _progressDialog = new ProgressDialog(_context);
                 _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
                 _progressDialog.SetMessage(LR.Get("...sending log files...") + "\r\n" + LR.Get("...Please wait..."));
                 _progressDialog.Indeterminate = true;
                 _progressDialog.SetCancelable(false);
                 _progressDialog.SetCanceledOnTouchOutside(false);
+                // The button has to be registered before Show, otherwise it is not created.
+                _progressDialog.SetButton(
+                    (int)DialogButtonType.Negative,
+                    LR.Get("Cancel"),
+                    (sender, e) => { RequestCancel(); });
                 _progressDialog.Show();
+
+                // The dialog's own click listener closes the dialog at once. Handling Click on the
+                // button itself replaces that listener, so the spinner stays while the worker stops.
+                var cancelButton = _progressDialog.GetButton((int)DialogButtonType.Negative);
+                if (cancelButton != null)
+                    cancelButton.Click += (sender, e) => { RequestCancel(); };
+            }
+
+            /// <summary>
+            /// Runs on the UI thread when Cancel is pressed; only the first press counts. The
+            /// dialog is closed and the completion event raised later, in OnPostExecute.
+            /// </summary>
+            private void RequestCancel()
+            {
+                if (_cancelRequested)
+                    return;
+                _cancelRequested = true;
+
+                var cancelButton = _progressDialog?.GetButton((int)DialogButtonType.Negative);
+                if (cancelButton != null)
+                    cancelButton.Enabled = false;
+                _progressDialog?.SetMessage(LR.Get("...cancelling...") + "\r\n" + LR.Get("...Please wait..."));
+
+                // Cancel runs the callbacks registered on the token synchronously, and these may
+                // close a network connection, so it is kept off the UI thread.
+                Task.Run(() => _cancellation.Cancel());
             }
 
             /// <summary>
@@ -428,6 +474,11 @@
                         filesToSend.Add(lblZplFile);
                 }
  
+                // Dumping logcat can take a while, so do not start it after a cancel. The empty
+                // result tells OnPostExecute that nothing has been sent.
+                if (_cancellation.IsCancellationRequested)
+                    return new Java.Lang.String(string.Empty);
+
                 // Log Files
                 var logCatFile = Path.Combine(launchDirectory, "logcat.log");
                 // Writes the current logcat buffer to the file first; DumpLogcat swallows its
@@ -455,16 +506,17 @@
 					filesToSend.Add(_docPath);
 
 				// Send logs
-				var result = UploadFiles(filesToSend.ToArray(), LOG_RECIEVER_URL).GetAwaiter().GetResult();
-                // Delete screenshots if send succeed (by the best efforts)
+				var result = UploadFiles(filesToSend.ToArray(), LOG_RECIEVER_URL, _cancellation.Token).GetAwaiter().GetResult();
+                // Delete screenshots if send succeed (by the best efforts). After a cancelled upload
+                // the result is empty, so they are kept for the next attempt.
                 if (!string.IsNullOrEmpty(result))
 				{
 					DeleteFiles(erJpgFiles);
 					DeleteFiles(erPngFiles);
 				}
 
-                // Little pause
-                System.Threading.Thread.Sleep(2000);
+                // Little pause, cut short when the user cancels
+                _cancellation.Token.WaitHandle.WaitOne(2000);
 
                 // Wrapped as a Java string because AsyncTask passes Java objects to OnPostExecute,
                 // where it is cast back.
@@ -497,9 +549,14 @@
             /// Each file is read fully into memory and added under a numbered field name with its
             /// own file name; for example, three files become log0, log1 and log2. A non-success
             /// status leaves the result empty, and exceptions such as an unreadable file or a
-            /// network error are logged and also give an empty string.
-            /// </summary>
-            private static async Task<string> UploadFiles(string[] filePaths, string url)
+            /// network error are logged and also give an empty string. A cancel requested through
+            /// the token gives an empty string too, but is not logged.
+            /// </summary>
+            private static async Task<string> UploadFiles(
+                string[] filePaths,
+                string url,
+                System.Threading.CancellationToken cancellationToken
+            )
 			{
                 var result = string.Empty;
 				try
@@ -510,6 +567,9 @@
 				        var fileIdx = 0;
 				        foreach (string filePath in filePaths)
 				        {
+					        // Do not read the remaining files once the user has cancelled.
+					        cancellationToken.ThrowIfCancellationRequested();
+
 					        var memoryContent = new ByteArrayContent(File.ReadAllBytes(filePath));
 
 					        memoryContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
@@ -518,11 +578,18 @@
 							fileIdx += 1;
 				        }
 
-				        var response = await client.PostAsync(url, content);
+				        var response = await client.PostAsync(url, content, cancellationToken);
+				        // The reply is already buffered here, so it is read even after a late
+				        // cancel and the ticket ID is not lost.
 				        if (response.IsSuccessStatusCode)
 				            result = await response.Content.ReadAsStringAsync();
 					}
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Cancelled by the user, which is not an error. A request timeout throws the same
+					// exception type without the token being signalled and is logged below.
+				}
 				catch (Exception ex)
 				{
 					Log.Write(ex);
@@ -534,7 +601,8 @@
 			/// <summary>
 			/// Runs on the UI thread. It closes the progress spinner, converts the result back to a
 			/// string and shows either the ticket ID or a failure message; OK on that dialog raises
-			/// the completion event through OnSent.
+			/// the completion event through OnSent. If the user cancelled before a reply arrived, no
+			/// dialog is shown and the event is raised at once.
 			/// </summary>
 			protected override void OnPostExecute(Java.Lang.Object result) {
                 _progressDialog.Dismiss();
@@ -550,6 +618,16 @@
 				catch (Exception)
 				{
 					// silently
+				}
+
+				// A cancel that came after the server's reply is ignored here, because the data has
+				// been delivered and the user needs the ticket ID. This stays outside the try below,
+				// so an exception from an event handler does not bring up the failure dialog.
+				if (_cancelRequested && string.IsNullOrEmpty(sfeResult))
+				{
+					sender = null;
+					OnSent(_bundle);
+					return;
 				}
 
 				try
